While the operation queue runs, the notification bar says that operations are in progress, but when the run ends that entry simply disappears. A user who has left the app cannot tell whether everything went through, some operations failed, or the service was stopped with work still to do. Leave a notification that tells how the run ended: completed, ended with errors (with their number when known), or suspended and due to resume at the next start. Tapping it should open the app and dismiss it, and a new run should clear it. In-app messages and the saved queue must stay as they are.

The worker started by DoWork has one visible trace outside the app: the foreground notification with id 64 and the text "Operazioni in corso...". When the run ends, the finally block calls StopForeground(true), which drops foreground mode and takes that notification with it. The result travels only through MessagingCenter, as "StopOperation" or "ExceptionOperation", so it reaches only code that is alive in the process and subscribed at that moment.

That is thin for a background service. The point of foreground mode is that the user can go and do something else while files are processed, and that user gets the same picture after a clean run, after a run with errors and after an interrupted one: the entry vanishes. The information already exists at the end of the worker, because the code inspects Errors and Errors.Count to choose the message. It just never reaches the notification bar.

The interrupted case is the least obvious to the user. OnDestroy saves the queue when isThreadInExecution is true, and StopAndSerialize in the binder drops foreground mode and saves as well. In both cases work is left for later, and nothing says so. I want a third outcome for this, separate from success and failure, because the right reaction differs: nothing is broken, and the work resumes when the service next starts.

The first design question is whether to reuse id 64. Rewriting the text of the running notification and calling StopForeground(false) looks cheaper, but the finally block and StopAndSerialize both call StopForeground(true), and they run on different threads. An outcome posted under 64 could be wiped by whichever call comes last. A separate id, 65, removes that ordering problem: the running entry keeps its present life cycle and the outcome entry lives on its own.

The second question is who decides the outcome when two parties end the same run. If the service is destroyed midway, the main thread saves the queue while the worker may still be going in the same process. Without coordination the user could read that the work is suspended and a moment later that it is complete, although the saved queue is still there to be resumed. So I keep a small RunState, guarded by a lock, and let only the first outcome of a Running run through. Every later report finds another state and returns.

The same rule covers the opposite order. isThreadInExecution is cleared through the main thread, so there is a short window in which the worker has finished but the flag is still true. If OnDestroy falls in that window it still saves, as it does now, but the suspended report finds the state already Completed or Failed and leaves the true result in place. It also covers StopAndSerialize on an idle service: the state is not Running, so no notification appears for a run that does not exist.

I considered reusing isThreadInExecution instead of adding a state. It is a plain bool that says whether a worker may start, and it has to stay true until the very end to keep a second worker out. It cannot also say that an outcome was already announced. Two separate pieces of state, each with one meaning, are easier to reason about than one flag with delayed semantics.

For the worker, I move the body of the try and its catch into a method of its own, RunQueue, and leave the finally block as it is. The outcome has to be reported before the flag is released. If it came after, a new run could already have set the state to Running, and the old result would be attached to the new run. With RunQueue inside the try, reporting always precedes the finally block, and an unexpected exception while posting the notification still lets the flag be cleared and foreground mode be dropped.

The messages must not change. RunQueue sends "ExceptionOperation" when at least one error is recorded, "StopOperation" otherwise, and "ExceptionOperation" from the catch. At least one page of the app deals with "StopOperation", so neither the sender nor the strings can move. I read the error count into a local before sending, because a receiver probably shows the errors and may well empty the list, and the notification should report the number that decided the message.

Take a run that finishes with Errors.Count equal to 2. Under the present lines the worker sends "ExceptionOperation", StopForeground(true) clears the bar and nothing remains. Under the new lines the same message goes out, then the state goes from Running to Failed and the bar keeps "Operazioni terminate con 2 errori". With a count of 1 the text is the singular "Operazioni terminate con 1 errore", and with Errors null or empty it is "Operazioni completate".

Now take ProcessQueue throwing. Today the catch sends "ExceptionOperation" and the entry disappears. With the new code the count is still 0 because it was never read, so the text is "Operazioni interrotte da un errore", which avoids the absurd claim of zero errors. If the service is destroyed during a run instead, the queue is saved first and only then does "Operazioni sospese: riprenderanno al prossimo avvio" appear. The order matters: if the save throws, the promise is never made.

The notification itself follows the existing construction: same icon, same title and the same pending intent to MainActivity. I gather that in BuildNotification so the running and outcome entries cannot drift apart. The outcome entry gets the AutoCancel flag, so a tap opens the app and removes it. BeginRun cancels id 65 before the worker starts, so a stale result never sits beside a run in progress. The texts are Italian because the one already in the bar is.

Some limits remain. A process killed outright never reaches OnDestroy, so no suspended notice is posted there. If StopAndSerialize is called and the process lives on, the worker may finish and the bar will keep saying suspended; that still matches the queue saved for the next start. Whether Errors is emptied between runs has to be checked in the queue class, since an old error would be counted again, just as it already affects the message choice today.

Tests should pin the state rule above all: one outcome per run, the first one wins, no notification from an idle service, and a fresh run clearing the previous entry. The texts deserve checks at counts 0, 1 and 2 for a failure, plus completion and suspension. The message sequence also needs a check with errors, without errors and with an exception, to show that subscribers get what they get now.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Started service that runs the BLManager operation queue and saves it to OperationList.dat,
-    /// so work resumes after a restart.
+    /// so work resumes after a restart. When a run ends, a notification tells how it went:
+    /// completed, failed or suspended.
     /// </summary>
     [Service]
     [IntentFilter(new String[] { "SecureDrive.Droid.BackgroundService" })]
@@ -27,6 +28,18 @@
         IBinder mBinder;
         bool isThreadInExecution;
 
+        // The running notification goes away with foreground mode, so the outcome has an id
+        // of its own and stays in the notification bar.
+        const int RunningNotificationId = 64;
+        const int OutcomeNotificationId = 65;
+
+        enum RunState { Idle, Running, Completed, Failed, Suspended }
+
+        // Both the worker and the main thread can end a run: the lock guards runState and the
+        // outcome notification.
+        readonly object runStateLock = new object();
+        RunState runState = RunState.Idle;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -61,12 +74,59 @@
 
         void StartServiceInForeground()
         {
+            // Foreground mode keeps the process alive while the queue runs.
+            StartForeground(RunningNotificationId, BuildNotification("Operazioni in corso..."));
+        }
+
+        Android.App.Notification BuildNotification(System.String text)
+        {
             var notification = new Android.App.Notification(Resource.Drawable.icon, "SecureDrive");
             var pending = PendingIntent.GetActivity(this, 0, new Intent(this, typeof(MainActivity)), 0);
-            notification.SetLatestEventInfo(this, "SecureDrive", "Operazioni in corso...", pending);
-            // Foreground mode with notification id 64 keeps the process alive while the queue
-            // runs.
-            StartForeground(64, notification);
+            notification.SetLatestEventInfo(this, "SecureDrive", text, pending);
+            return notification;
+        }
+
+        // Marks a new run as started and clears the outcome of the previous one.
+        void BeginRun()
+        {
+            lock (runStateLock)
+            {
+                runState = RunState.Running;
+                NotificationManager.FromContext(this).Cancel(OutcomeNotificationId);
+            }
+        }
+
+        // Shows how the run ended. Only the first outcome of a run counts: a worker that goes on
+        // after the queue was suspended must not replace that notice, nor the other way round.
+        void ReportOutcome(RunState outcome, int errorCount)
+        {
+            lock (runStateLock)
+            {
+                if (runState != RunState.Running)
+                    return;
+
+                runState = outcome;
+                var notification = BuildNotification(DescribeOutcome(outcome, errorCount));
+                // A tap opens the app and removes the notification.
+                notification.Flags |= NotificationFlags.AutoCancel;
+                NotificationManager.FromContext(this).Notify(OutcomeNotificationId, notification);
+            }
+        }
+
+        static System.String DescribeOutcome(RunState outcome, int errorCount)
+        {
+            switch (outcome)
+            {
+                case RunState.Completed:
+                    return "Operazioni completate";
+                case RunState.Suspended:
+                    return "Operazioni sospese: riprenderanno al prossimo avvio";
+                default:
+                    // No recorded error means that the queue itself threw.
+                    if (errorCount == 0)
+                        return "Operazioni interrotte da un errore";
+                    return "Operazioni terminate con " + errorCount + (errorCount == 1 ? " errore" : " errori");
+            }
         }
 
         public override IBinder OnBind(Intent intent)
@@ -99,8 +159,18 @@
         {
             // Saves only when a run is in progress, so the queue isn't written when idle.
             if(isThreadInExecution)
-                SerializeOperationList();
+                SerializeAndSuspend();
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// This method saves the remaining operations and, if a run was in progress, notifies that it is suspended
+        /// </summary>
+        public void SerializeAndSuspend()
+        {
+            // The notice promises a resume, so it comes only after the queue is saved.
+            SerializeOperationList();
+            ReportOutcome(RunState.Suspended, 0);
         }
 
         public void DoWork()
@@ -112,25 +182,13 @@
                 //If a task is in execution I want to close the service from notification bar
                 StartServiceInForeground();
 
+                BeginRun();
                 isThreadInExecution = true;
                 System.Threading.Tasks.Task.Run(() => {
                     try
                     {
-                        BLManager.Instance.OperationList.ProcessQueue();
-
-                        // Any recorded error sends ExceptionOperation instead of StopOperation,
-                        // even if the queue finished.
-                        if (BLManager.Instance.OperationList.Errors != null && BLManager.Instance.OperationList.Errors.Count > 0)
-                        {
-                            MessagingCenter.Send(this, "ExceptionOperation");
-                        }
-                        else
-                        {
-                            MessagingCenter.Send(this, "StopOperation");
-                        }
-                    }
-                    catch {
-                        MessagingCenter.Send(this, "ExceptionOperation");
+                        // Reports the outcome too, before the flag below lets a new run start.
+                        RunQueue();
                     }
                     finally
                     {
@@ -144,6 +202,32 @@
                 });
             }
         }
+
+        // Runs the queue on the worker thread, then tells the app and the user how it went.
+        void RunQueue()
+        {
+            RunState outcome;
+            int errorCount = 0;
+            try
+            {
+                BLManager.Instance.OperationList.ProcessQueue();
+
+                // Read before sending: whoever receives the message may empty the list.
+                if (BLManager.Instance.OperationList.Errors != null)
+                    errorCount = BLManager.Instance.OperationList.Errors.Count;
+
+                // Any recorded error sends ExceptionOperation instead of StopOperation,
+                // even if the queue finished.
+                outcome = errorCount > 0 ? RunState.Failed : RunState.Completed;
+                MessagingCenter.Send(this, errorCount > 0 ? "ExceptionOperation" : "StopOperation");
+            }
+            catch {
+                outcome = RunState.Failed;
+                MessagingCenter.Send(this, "ExceptionOperation");
+            }
+
+            ReportOutcome(outcome, errorCount);
+        }
     }
 
     //Custom binder that connects with actual service that will process file operated
@@ -187,7 +271,7 @@
             if (service != null)
             {
                 service.StopForeground(true);
-                service.SerializeOperationList();
+                service.SerializeAndSuspend();
             }
         }
     }
